A library program's content can only be fetched whole. Asking the native record for it always produces a new blob holding every byte, even when the caller only wants the size or moves the program along in fixed-size chunks. For large programs that means needless copies.

Users of the managed program class should be able to ask how many bytes the content has, and to copy a chosen range into an array they own, being told how many bytes were copied. Reading at or past the end gives zero; bad arguments and disposed objects are rejected with the usual exceptions. Existing whole-content access stays as it is.

The content of a program lives in the model as one byte array, ProgramContent, and, apart from fst, which writes the whole record out, the only way out of the struct for those bytes is fsq. It pins the struct, resolves the model and passes the complete array to NativeRecords.NewBlob. There is no parameter to narrow it, so the price of any question about the content is a fresh blob of the full size. That is right for somebody who wants everything, and wasteful for somebody who wants a number or a piece.

A small case shows the gap. Take content of ten bytes and a caller that forwards it four bytes at a time. Today the first request yields a blob of ten bytes, and the caller has to hold on to that and cut it up; if it asks again per chunk, it gets ten bytes each time. Asking only for the size also costs a ten-byte blob. With real programs the numbers are larger, but the shape is the same.

What I want instead is a length and a ranged copy. With the same ten bytes and a four-byte buffer, CopyProgramContent at offsets 0, 4, 8 and 10 returns 4, 4, 2 and 0, and ProgramContentLength returns 10. The caller brings the buffer, so a loop can reuse one array from start to finish, and the zero at the end is a natural stopping condition, the same convention that Stream.Read follows.

I considered giving fsq an offset and a count and letting it return a smaller blob. That still allocates an OcaBlob per chunk, which somebody then has to release, and it changes a member that the managed side probably calls already for the whole content. Handing out the model's array itself would be cheapest of all, but then a caller could write into the record's bytes from outside. Copying into the caller's array avoids both, so fsq keeps its signature and its body, and only its comment gains a pointer to the ranged way.

The work splits along the layers that are already there. The model owns the array, so the length and the range arithmetic belong in OcaLibVolData_ProgramModel. The struct gets two thin members, ContentLength and CopyContent, which pin and resolve the model in the same manner as fsq. The managed class gets the two public members that users call. Keeping the checks in one place, next to the array, means that the parameter names in the exceptions match those of the public method as long as I use the same names in every layer, which I do.

The argument rules need care. A null destination gives ArgumentNullException. A negative source offset, a destination offset outside 0 to the destination's length, or a count that is negative or larger than the room after the destination offset gives ArgumentOutOfRangeException. I compare count with destination.Length minus destinationOffset rather than adding the two, because the sum could overflow for a very large count and slip through. A source offset beyond the content is not an error; it returns zero just as the exact end does. A count larger than what remains is simply cut down to the remainder.

The array itself may be missing. The field starts as an empty array, but it can be assigned, and io.Blob takes it by reference, so a null there is at least possible, probably when a blob argument is null. I have not confirmed that, so the length treats a null array as zero bytes. The copy then finds nothing available and returns before it touches the array, which means that one check covers both members.

On the managed side two lifetime matters come in. The class has a finalizer that calls Dispose(false), so the native block could in principle be released while a call is still working through m_native, if the object is not used afterwards. GC.KeepAlive(this) after each native call closes that window. The other matter is a disposed object: Dispose probably sets m_native to null, which I still have to check, and a small private RequireNative turns a null pointer into ObjectDisposedException instead of letting it be dereferenced.

Nothing about storage needs to move. Io still passes ProgramContent to io.Blob and nothing more, so the serialized form is unaffected, and the constructor that takes SerializationInfo is left alone. Copy construction and comparison in the managed class go through the helper's fso and fsr, whose signatures I have no reason to touch. The one thing to look at is code that enumerates public properties by reflection, since it will now find a read-only integer on this class. The comment at the top of the file describes what the struct and the managed class do, so it has to mention the new reads.

Tests should pin the chunk loop above, including the short final chunk and the zero after it, and compare the reassembled bytes with the original. A copy into the middle of a larger array should leave the bytes on either side untouched. Empty content should give length 0 and copy 0. Then come the boundaries: a destination offset equal to the array length with count 0 is accepted, the same offset with count 1 is refused, and int.MaxValue as count is refused rather than wrapped. Finally, both members should throw ObjectDisposedException after Dispose, which also settles my assumption about the pointer.

@@ -1,9 +1,10 @@
 /*
  * Wraps a library program as a single blob of program bytes. The OcaLibVolData_Program struct pins
- * itself to reach its model, then returns the content as a new OcaBlob, destroys the record or
+ * itself to reach its model, then returns the content as a new OcaBlob, reports its length, copies
+ * a range of it into a caller's array, destroys the record or
  * writes it out. __OcaLibVolData_ProgramHelper allocates blocks in a SafeDeleteHandle, fills them
  * by copy or from a blob, compares them and frees the storage. The managed class rebuilds a block
- * from serialization info and finalizes through Dispose(false).
+ * from serialization info, offers the length and ranged reads, and finalizes through Dispose(false).
  */
 using System;
 using Oca.Occ.DataTypes.Helpers;
@@ -15,11 +16,23 @@
 
     /// <summary>
     /// Pins this struct, resolves its model, and hands back a new OcaBlob made from ProgramContent
-    /// by NativeRecords.NewBlob.
+    /// by NativeRecords.NewBlob. Always the whole content; CopyContent reads a range of it.
     /// </summary>
     internal unsafe OcaBlob* fsq()
     {
         fixed (OcaLibVolData_Program* p = &this) { return NativeRecords.NewBlob(NativeRecords.Of<OcaLibVolData_ProgramModel>(p).ProgramContent); }
+    }
+
+    /// <summary>Number of bytes in ProgramContent, read from the model without making a blob.</summary>
+    internal unsafe int ContentLength()
+    {
+        fixed (OcaLibVolData_Program* p = &this) { return NativeRecords.Of<OcaLibVolData_ProgramModel>(p).ContentLength; }
+    }
+
+    /// <summary>Copies a range of ProgramContent into destination; the model checks the arguments.</summary>
+    internal unsafe int CopyContent(int sourceOffset, byte[] destination, int destinationOffset, int count)
+    {
+        fixed (OcaLibVolData_Program* p = &this) { return NativeRecords.Of<OcaLibVolData_ProgramModel>(p).CopyContent(sourceOffset, destination, destinationOffset, count); }
     }
 
     /// <summary>
@@ -46,9 +59,33 @@
     /// </summary>
     internal byte[] ProgramContent = new byte[0];
 
+    /// <summary>Number of content bytes; a missing array counts as empty.</summary>
+    internal int ContentLength
+    {
+        get { return ProgramContent == null ? 0 : ProgramContent.Length; }
+    }
+
     internal override void Io(Ocp1Io io)
     {
         io.Blob(ref ProgramContent);
+    }
+
+    /// <summary>
+    /// Copies up to count bytes from sourceOffset on and returns how many were copied: fewer than
+    /// count near the end of the content, zero at or past it.
+    /// </summary>
+    internal int CopyContent(int sourceOffset, byte[] destination, int destinationOffset, int count)
+    {
+        if (destination == null) throw new ArgumentNullException("destination");
+        if (sourceOffset < 0) throw new ArgumentOutOfRangeException("sourceOffset");
+        if (destinationOffset < 0 || destinationOffset > destination.Length) throw new ArgumentOutOfRangeException("destinationOffset");
+        if (count < 0 || count > destination.Length - destinationOffset) throw new ArgumentOutOfRangeException("count");
+
+        int available = ContentLength - sourceOffset;
+        if (available <= 0) return 0;
+        int copied = Math.Min(count, available);
+        Array.Copy(ProgramContent, sourceOffset, destination, destinationOffset, copied);
+        return copied;
     }
 }
 
@@ -77,6 +114,28 @@
 {
     public sealed partial class OcaLibVolData_Program
     {
+        /// <summary>Number of bytes of program content; no content is copied.</summary>
+        public unsafe int ProgramContentLength
+        {
+            get
+            {
+                int length = RequireNative()->ContentLength();
+                GC.KeepAlive(this);
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Copies up to count bytes of program content, starting at sourceOffset, into destination.
+        /// Returns the number of bytes copied, which is zero at or past the end of the content.
+        /// </summary>
+        public unsafe int CopyProgramContent(int sourceOffset, byte[] destination, int destinationOffset, int count)
+        {
+            int copied = RequireNative()->CopyContent(sourceOffset, destination, destinationOffset, count);
+            GC.KeepAlive(this);
+            return copied;
+        }
+
         ~OcaLibVolData_Program()
         {
             Dispose(false);
@@ -86,5 +145,11 @@
         {
             m_native = NativeRecords.FromStream<global::OcaLibVolData_Program, OcaLibVolData_ProgramModel>(info);
         }
+
+        private unsafe global::OcaLibVolData_Program* RequireNative()
+        {
+            if (m_native == null) throw new ObjectDisposedException(typeof(OcaLibVolData_Program).FullName);
+            return m_native;
+        }
     }
 }
